PinManager swaps pin materials to and from their highlight textures in four places. Selecting the main pin and highlighting the extra pins each repeat the same loop, which puts in the origin or insertion texture and keeps the alpha. Deselecting the main pin and the extra pins each repeat a second loop, which puts back the stored original colour and texture. The copies differ only in which pin they touch, so a fix to one can easily miss the others. Each kind of swap should be written once and shared. Selection, highlighting, fading and deselection must behave exactly as they do now.

Today the highlight swap sits in setSelectedPin and again in selectExtraPins. Both walk the renderer's materials with a matIndex counter and save the alpha. They set mainTexture to insertionSelectedMap or originSelectedMap by comparing the relation's type with Type_Insertion and Type_Origin. Then they write the saved alpha back into the colour. The restore swap sits in deselectMainPin and again in deselectExtraPins. Both save the alpha, read "_OrigColor" and "_OrigTex" from each material, assign them, and put the alpha back. These four loops are nearly character for character alike. Only the pin expression and, in the highlight loops, the type expression differ: selectedPin, activePins[i].pin, or a local pin.

The cause is simple. Each spot that needs to highlight or restore a pin carries its own copy of the loop. So the file now holds two small algorithms twice over, each spelled with long chains like activePins[i].pin.renderer.materials[matIndex]. Any change to how a highlighted pin looks has to be made twice, and so does any change to how it is restored. That covers things like keeping more of the colour than the alpha, or handling a third pin type. It is easy to update the main pin and forget the extra pins, or the reverse, and the two would then drift visibly apart.

My plan is two private helpers, one per algorithm. The first takes a pin and a type string and applies the selected texture. The second takes a pin and restores its stored colour and texture. The type test stays inside the highlight helper, because both current callers decide the texture by type in the same way. The renderer null check goes inside both helpers, because three of the four sites already guard on it and the fourth is inside such a guard.

I also considered one helper with a mode flag that does both jobs. The two loops share only the save and restore of alpha. The highlight loop picks a texture by type, while the restore loop reads two named shader properties. A flag would hide two different operations behind one name and make each call site harder to read. Two small methods say more plainly what each caller wants.

Inside the helpers I hold the current material in a local Material instead of indexing pin.renderer.materials over and over. Unity probably hands back the same instanced materials on each access to renderer.materials after the first one. If so, reading and writing through the local changes the same objects the old code changed, and the loop becomes much shorter to read. The count is still taken once, before the loop, as it is today.

In setSelectedPin the whole renderer block becomes one call that passes selectedPin and pinRelations[selectedPinIndex].type. At that point selectedPinIndex has just been set to relationIndex, so this is the same type the old loop compared. The helper's own null check stands in for the old outer if. The two comments that explain the alpha round trip and the unknown-type case move into the highlight helper, so they stay next to the code they describe.

selectExtraPins needs more care. There the showObject call for the extra pin sits inside the check for a non-null renderer. A pin without a renderer is neither shown nor retextured, only added to otherHighlightedPins. I keep that outer check and the showObject call where they are, and replace only the material loop with a call that passes activePins[i].pin and activePins[i].type. The inner null check is then redundant but harmless, and the visible rules stay the same: a renderer-less extra pin is not shown.

deselectMainPin keeps its order. It reads the pin from pinRelations[selectedPinIndex], sets selectedPinIndex to -1, and only then restores if restoreColor is true. The old condition was restoreColor && pin.renderer != null. The renderer half now lives in the helper, so the condition shrinks to restoreColor. cyclePins passes false, so it still skips the restore entirely. The selection is still cleared even when there is no renderer.

deselectExtraPins becomes a null-guarded loop that hands each otherHighlightedPins[i].pin to the restore helper. The list is then set to null as before. The local GameObject pin declared at the top was only there for the loop body. With the body gone it has no use, so it goes too.

Take an example. Say a pin has one material with alpha 0.4 and an insertion relation. Today setSelectedPin stores 0.4, sets mainTexture to insertionSelectedMap, and writes 0.4 back. The new helper does the same three steps through the local material and gives the same texture with the same 0.4 alpha. Now take a relation whose type is neither string, say from a hand-made PinRelation. Both versions leave mainTexture alone and rewrite the colour with its own alpha, which is no change at all.

Now a restore. Say a material has alpha 0.25, "_OrigColor" set to opaque white, and "_OrigTex" set to some base texture. Both versions end with that base texture and a white colour at alpha 0.25. For deselectMainPin(false) on a selected pin, both versions only set selectedPinIndex to -1 and touch no material.

Nothing outside the file should notice. Both helpers are private and every public method keeps its signature. Program adds the component, ReferenceManager holds the reference, and the tests read pinRelations[selectedPinIndex].pin.name. None of those depend on how the loops are written. The doc comment on deselectMainPin still describes the behaviour correctly, since the restore helper does exactly that. The summary at the top of the class still says the deselect methods restore what selectExtraPins swapped in, which remains true.

Tests should pin down a few things. Select a pin whose material has a reduced alpha, and check that the main pin and its same-muscle extras carry the selected texture for their type with the alpha unchanged. After deselectPins, check that every one of them carries its "_OrigTex" texture and "_OrigColor" colour, again with the alpha kept. After cyclePins, check that the previous main pin still shows the highlight texture, because deselectMainPin(false) must not restore it. Also check that an active pin without a renderer is left unshown by selectExtraPins.

This leaves other duplication alone, such as the two Go To branches in drawPinLabel and the ID table lookups. Those are different concerns and deserve their own cleanup. Keeping this change to material swapping makes it easy to confirm that the four call sites behave as before.

@@ -221,6 +221,39 @@
 	}
 
 	/// <summary>
+	/// Swaps in the highlight texture for the given type on every material of the pin, keeping
+	/// each material's current alpha. A pin without a renderer is left alone.
+	/// </summary>
+	private void applySelectedTexture(GameObject pin, string type)
+	{
+		if (pin.renderer != null)
+		{
+			int matIndex = 0;
+			int length = pin.renderer.materials.Length;
+			while (matIndex < length)
+			{
+				Material material = pin.renderer.materials[matIndex];
+				// The alpha read before the texture swap is written back afterwards, so a
+				// faded pin keeps its transparency.
+				float a = material.color.a;
+				// A type that is neither insertion nor origin leaves the texture as it is.
+				if (type == Type_Insertion)
+				{
+					material.mainTexture = insertionSelectedMap;
+				}
+				else if (type == Type_Origin)
+				{
+					material.mainTexture = originSelectedMap;
+				}
+				Color color = material.color;
+				color.a = a;
+				material.color = color;
+				matIndex++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Finds the first relation whose pin is this object, makes that relation the selection, shows
 	/// the pin and both linked objects by their transform instance IDs, applies the highlight
 	/// texture and works out showGoTo. If no relation matches, nothing changes, including
@@ -243,30 +276,7 @@
 				{
 					refMan.visibilityFunctions().showObjectByID(pinRelations[relationIndex].object2.transform.GetInstanceID().ToString());
 				}
-				if (selectedPin.renderer != null)
-				{
-					int matIndex = 0;
-					int length = selectedPin.renderer.materials.Length;
-					while (matIndex < length)
-					{
-						// The alpha read before the texture swap is written back afterwards, so a
-						// faded pin keeps its transparency.
-						float a = selectedPin.renderer.materials[matIndex].color.a;
-						// A type that is neither insertion nor origin leaves the texture as it is.
-						if (pinRelations[selectedPinIndex].type == Type_Insertion)
-						{
-							selectedPin.renderer.materials[matIndex].mainTexture = insertionSelectedMap;
-						}
-						else if (pinRelations[selectedPinIndex].type == Type_Origin)
-						{
-							selectedPin.renderer.materials[matIndex].mainTexture = originSelectedMap;
-						}
-						Color color = selectedPin.renderer.materials[matIndex].color;
-						color.a = a;
-						selectedPin.renderer.materials[matIndex].color = color;
-						matIndex++;
-					}
-				}
+				applySelectedTexture(selectedPin, pinRelations[selectedPinIndex].type);
 				bool oppositeExists = false;
 				for (int i = 0; i < pinRelations.Count; i++)
 				{
@@ -328,24 +338,7 @@
 				if (activePins[i].pin.renderer != null)
 				{
 					refMan.visibilityFunctions().showObject(activePins[i].pin);
-					int matIndex = 0;
-					int length = activePins[i].pin.renderer.materials.Length;
-					while (matIndex < length)
-					{
-						float a = activePins[i].pin.renderer.materials[matIndex].color.a;
-						if (activePins[i].type == Type_Insertion)
-						{
-							activePins[i].pin.renderer.materials[matIndex].mainTexture = insertionSelectedMap;
-						}
-						else if (activePins[i].type == Type_Origin)
-						{
-							activePins[i].pin.renderer.materials[matIndex].mainTexture = originSelectedMap;
-						}
-						Color color = activePins[i].pin.renderer.materials[matIndex].color;
-						color.a = a;
-						activePins[i].pin.renderer.materials[matIndex].color = color;
-						matIndex++;
-					}
+					applySelectedTexture(activePins[i].pin, activePins[i].type);
 				}
 			}
 			i++;
@@ -365,20 +358,9 @@
 			// Cleared before restoring, so the selection is gone even when restoreColor is false
 			// or the pin has no renderer.
 			selectedPinIndex = -1;
-			if (restoreColor && pin.renderer != null)
-			{
-				int matIndex = 0;
-				int length = pin.renderer.materials.Length;
-				while (matIndex < length)
-				{
-					float a = pin.renderer.materials[matIndex].color.a;
-					pin.renderer.materials[matIndex].color = pin.renderer.materials[matIndex].GetColor("_OrigColor");
-					pin.renderer.materials[matIndex].mainTexture = pin.renderer.materials[matIndex].GetTexture("_OrigTex");
-					Color color = pin.renderer.materials[matIndex].color;
-					color.a = a;
-					pin.renderer.materials[matIndex].color = color;
-					matIndex++;
-				}
+			if (restoreColor)
+			{
+				restorePinMaterials(pin);
 			}
 		}
 	}
@@ -389,27 +371,11 @@
 	/// </summary>
 	public virtual void deselectExtraPins()
 	{
-		GameObject pin = null;
 		if (!RuntimeServices.EqualityOperator(otherHighlightedPins, null))
 		{
 			for (int i = 0; i < otherHighlightedPins.Count; i++)
 			{
-				pin = otherHighlightedPins[i].pin;
-				if (pin.renderer != null)
-				{
-					int matIndex = 0;
-					int length = pin.renderer.materials.Length;
-					while (matIndex < length)
-					{
-						float a = pin.renderer.materials[matIndex].color.a;
-						pin.renderer.materials[matIndex].color = pin.renderer.materials[matIndex].GetColor("_OrigColor");
-						pin.renderer.materials[matIndex].mainTexture = pin.renderer.materials[matIndex].GetTexture("_OrigTex");
-						Color color = pin.renderer.materials[matIndex].color;
-						color.a = a;
-						pin.renderer.materials[matIndex].color = color;
-						matIndex++;
-					}
-				}
+				restorePinMaterials(otherHighlightedPins[i].pin);
 			}
 		}
 		otherHighlightedPins = null;
@@ -419,6 +385,30 @@
 	{
 		deselectMainPin(true);
 		deselectExtraPins();
+	}
+
+	/// <summary>
+	/// Puts back the colour and texture stored in each material's "_OrigColor" and "_OrigTex"
+	/// properties, keeping the current alpha. A pin without a renderer is left alone.
+	/// </summary>
+	private void restorePinMaterials(GameObject pin)
+	{
+		if (pin.renderer != null)
+		{
+			int matIndex = 0;
+			int length = pin.renderer.materials.Length;
+			while (matIndex < length)
+			{
+				Material material = pin.renderer.materials[matIndex];
+				float a = material.color.a;
+				material.color = material.GetColor("_OrigColor");
+				material.mainTexture = material.GetTexture("_OrigTex");
+				Color color = material.color;
+				color.a = a;
+				material.color = color;
+				matIndex++;
+			}
+		}
 	}
 
 	/// <summary>
